Reading a parameter file repeats itself. Each name=value line is cut at the first '=' and trimmed in two branches, once for settings and once for set values. The culture-invariant number parsing is written out separately for set numbers, code ids, index ids and subnumbers. Blank and comment lines are also searched for a set header and a '=' before being skipped. State each of these rules once, so that a later change to the line format cannot reach one branch and miss the other. This is a cleanup only: the same files must give the same content, the same null results and the same exceptions.

The loop in Read works out everything it might need at the top: it trims the line, matches it against SetHeader and looks for '='. Only then does it ask whether the line is blank or a comment. The rest hangs off one else-if chain, although its first branch already ends in continue. The outcome is right, but the layout hides which question depends on which, and two locals exist for lines that never use them.

The real duplication sits in the last two branches. The setting branch passes line.Substring(0, separator).Trim() and line.Substring(separator + 1).Trim() to ReadSetting, and the value branch builds the same two strings again, one for ParseId and one for the pair it stores. The comment saying that a value may itself contain '=' stands only in the value branch, yet the rule holds for settings too, since both cut at the same index. If someone adjusts the splitting, say to treat whitespace differently, nothing reminds them that there is a second copy.

Numbers have the same problem on a smaller scale. There are four int.Parse calls on a captured group with CultureInfo.InvariantCulture: the set number in Read, the code number and the index number in ParseId, and the subnumber in SubNumber. The index number differs only in using NumberStyles.HexNumber. SubNumber is nearly the helper the others want; it merely fixes the group to 2 and the style to decimal. ParseId also runs both patterns every time and then settles the matter in a nested conditional that needs a cast on null to compile.

I order the loop by dependency: skip blank and comment lines, then match the header and continue if it is one, then find the separator and return null if there is none. After that every remaining line is a name and a value, so I cut and trim it once into name and value, with the comment about '=' beside the cut. The if/else on set stays, because that is the one real difference between the two kinds of line. Moving the header match below the skip is safe, since the skip is tested first today as well and a skipped line never reaches the header branch.

For numbers I widen SubNumber into ParseNumber, which takes the match, the group number and an optional style. The default is NumberStyles.Integer, which is what int.Parse uses when no style is given, so decimal parsing does not shift. The rule that a missing group counts as 0 stays inside it, where the optional subnumbers need it. A successful header match should always carry its number, so that rule probably never comes into play there. I considered a separate hex helper, but it would bring back a second parse call for one caller. ParseId becomes an early return for code ids followed by the index match, which keeps the order of precedence explicit.

Take the line "C00009/0 = a=b" inside a set. Today the value branch cuts it at the first '=', ParseId gets "C00009/0" and yields code 9, subcode 0, and the stored text is "a=b". With the new lines name is "C00009/0" and value is "a=b", and the same pair is added. For the comment "# rate = 5" the present code tries the header pattern and finds a separator at position 7 before skipping the line; afterwards it skips the line straight away. Neither leaves a trace in the result.

Failures have to stay as they are. A line without '=' and an id that ParseId rejects both still make Read return null, and the application data provider relies on that, because it reads EncodedType through a null-conditional. A number too large for an int still throws OverflowException from int.Parse, and the main number is still parsed before the subnumber. SubNumber is private, so its new name and parameters reach nobody outside the class.

A test should pin the content rather than the structure: a setting before the first header, a value containing '=', "C00009" giving subcode 0, an index id with hex letters, and a repeated set number where the later set wins. It should also hold the two null cases, and a comment that contains '=' both before and after a header, since skipping is the step whose surroundings move most.

@@ -62,40 +62,45 @@
             foreach (string raw in File.ReadAllLines(file.FullName))
             {
                 string line = raw.Trim();
-                Match header = SetHeader.Match(line);
-                int separator = line.IndexOf('=');
                 if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
                 {
                     continue;
                 }
-                else if (header.Success)
+
+                Match header = SetHeader.Match(line);
+                if (header.Success)
                 {
                     set = new List<KeyValuePair<ParameterId, string>>();
                     // A repeated set number replaces the earlier set with the new one.
-                    content.Sets[int.Parse(header.Groups[1].Value, CultureInfo.InvariantCulture)] = set;
+                    content.Sets[ParseNumber(header, 1)] = set;
+                    continue;
                 }
-                else if (separator < 0)
+
+                int separator = line.IndexOf('=');
+                if (separator < 0)
                 {
                     // A line that is neither blank, comment nor header and has no '=' makes the
                     // whole file unreadable.
                     return null;
                 }
-                else if (set == null)
+
+                // Everything after the first '=' is the value, so a value may itself contain '='.
+                string name = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (set == null)
                 {
                     // Setting names other than the three known ones are ignored.
-                    content.ReadSetting(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+                    content.ReadSetting(name, value);
                 }
                 else
                 {
-                    ParameterId id = ParseId(line.Substring(0, separator).Trim());
+                    ParameterId id = ParseId(name);
                     if (id == null)
                     {
                         return null;
                     }
 
-                    // Everything after the first '=' is the value, so a value may itself contain
-                    // '='.
-                    set.Add(new KeyValuePair<ParameterId, string>(id, line.Substring(separator + 1).Trim()));
+                    set.Add(new KeyValuePair<ParameterId, string>(id, value));
                 }
             }
 
@@ -105,18 +110,21 @@
         private static ParameterId ParseId(string text)
         {
             Match code = Code.Match(text);
-            Match index = Index.Match(text);
+            if (code.Success)
+            {
+                return new CodeId(ParseNumber(code, 1), ParseNumber(code, 2));
+            }
+
             // Code ids are tried before index ids; text matching neither gives null, which makes
             // Read return null.
-            return code.Success ? new CodeId(int.Parse(code.Groups[1].Value, CultureInfo.InvariantCulture), SubNumber(code))
-                : index.Success ? new IndexId(int.Parse(index.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture), SubNumber(index))
-                : (ParameterId)null;
+            Match index = Index.Match(text);
+            return index.Success ? new IndexId(ParseNumber(index, 1, NumberStyles.HexNumber), ParseNumber(index, 2)) : null;
         }
 
-        private static int SubNumber(Match match)
+        private static int ParseNumber(Match match, int group, NumberStyles style = NumberStyles.Integer)
         {
-            // A missing subnumber counts as 0, so "C00009" is code 9, subcode 0.
-            return match.Groups[2].Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+            // A missing group counts as 0, so "C00009" is code 9, subcode 0.
+            return match.Groups[group].Success ? int.Parse(match.Groups[group].Value, style, CultureInfo.InvariantCulture) : 0;
         }
 
         private void ReadSetting(string name, string value)
